A checkbox field's value means different things depending on how it arrives. Text such as "True" loaded from saved XML becomes a real checked state, but the same text assigned by calling code stays plain text. Two checkboxes that both read "True" can then compare as unequal, and a field can differ from its own saved and reloaded copy. Text that spells true or false, in any casing, should count as the state however it reaches the field, including binary-deserialized data. It will then read back as "True" or "False". Other text must stay exactly as given.

The value of a checkbox lives in one object field that can hold either a bool or a string. That is workable as long as a given meaning has only one representation, and at the moment it does not. The XML reading code runs the text through `bool.TryParse` and keeps a bool when that succeeds, while the setters of `FieldValue` and `InternalValue` store whatever they are handed. So the text "True" becomes a state through one door and remains a string through the other two.

The damage shows in `AreFieldValuesEqual`, which uses `object.Equals` on the two raw values. A boxed bool true and the string "True" are never equal under that call, and the comment there says as much. Yet `FieldValue` calls `ToString` on the raw value, so both of them read as "True". Anything that looks at the text sees two identical checkboxes, and the comparison says they differ.

Take one proxy where `FieldValue` is set to "True" and another where `InternalValue` is set to true. Under the present lines the first holds a string and the second a bool, both return "True" from `FieldValue`, and the comparison gives false. If the first is written to XML and its text is read back, it then holds a bool, so it no longer equals the object it was saved from. Under the new lines both hold the bool true from the moment they are assigned, and the comparison gives true before and after the save.

The same split reaches readers of the raw object. `InternalValue` exists so callers can tell a bool state from text, and `FieldData` returns the same object. A caller that tests for a bool, or unboxes one, gets the wrong answer or an invalid cast when the state arrives as "True". The token creation call also passes the raw value along when the PDF is matched, so a token receives a string in one case and a bool in the other for what is one and the same state.

I could repair only the comparison, by parsing both sides inside `AreFieldValuesEqual`. That makes the equality answer right but leaves `InternalValue`, `FieldData` and the token value with two representations, and every future reader has to remember the same conversion. Settling the representation when the value is stored is smaller and covers all of those readers together. The comparison itself can then stay as the plain `object.Equals` it is, and only its comment has to change.

Going the other way, and keeping everything as text, is not attractive. `InternalValue` promises a real bool, and PDFUtility assigns true, false and a cast bool to it directly, so bools are clearly the preferred form for a known state. The XML branch already picks that direction too. I take its rule as the one to share, move it into a private static helper named `NormalizeValue`, and let the XML code call it, so that the rule is written once and cannot drift between the entry points.

The helper takes an object because `InternalValue` does. It only looks at strings: a bool passes through untouched, null passes through untouched, and a string that `bool.TryParse` rejects comes back as the same string. Nothing new is thrown. A null value still makes the `FieldValue` getter fail in `ToString` as it does now, which is a separate question that I leave alone here.

There is one result a caller can notice besides the equality. `bool.TryParse` ignores case and surrounding white space, so assigning "true" to `FieldValue` returns "true" today and returns "True" afterwards, because the getter formats a bool. I accept that, since loading the same text from XML already has this effect, and I put a comment in the setter so that it does not surprise anyone. Text such as "Yes" does not parse, so it reads back as "Yes" both before and after, and a token expression or export name is kept in the same way.

The initial value deserves the same treatment. The field starts from `PDFUtility.CheckboxUncheckedValue`, and whether that constant is a bool, the word for false or some other text still has to be checked. Passing it through the helper is harmless in each case: a bool or unrelated text is unchanged, and a spelled-out false becomes the bool that it would become after a reload anyway. Because the helper is static, it can be called from the field initializer.

Binary deserialization is the remaining way in. It fills private fields directly and runs neither the setters nor the initializer, so data stored with the string "True" would come back as a string and break the promise that the field comment now makes. A private method marked with `OnDeserialized` applies the helper to the restored value. I qualify the attribute and `StreamingContext` with their namespace, as the `System.Xml` types are in the XML methods, which saves an extra import. The field keeps its name and type, so existing serialized data still fits.

The stored XML keeps its shape. The reader still takes the element's content as a string and then decides between bool and text, with the same outcome for every input as before, only by way of the helper. What may differ is the type of the value at the time of writing, since a state assigned as text is now a bool by then. That is the form a PDF read or an assignment of true already produces, so the writer probably handles it routinely, and the casing it chooses does not matter to `bool.TryParse`.

Tests should pin the meeting of the entry points. Setting `FieldValue` to "True", setting `InternalValue` to "TRUE" and setting `InternalValue` to true should give three equal proxies whose `InternalValue` is a bool, and the matching trio for false should behave alike. "Yes" and an empty string should stay strings, and "Yes" and "yes" should stay unequal. A save and reload of a proxy set with "true" should equal the original, and a binary round trip of a proxy holding a state should still give a bool.

@@ -1,7 +1,7 @@
 /*
  * Holds one checkbox field's state for a PDF-field process and moves it between PDF field data,
- * saved XML and batch tokens. The value lives in one object field that can hold a bool (after
- * reading PDF data, or XML text that parses as a bool) or any other string from XML, next to the
+ * saved XML and batch tokens. The value lives in one object field that holds a bool (after reading
+ * PDF data, or when a caller or XML gives text that parses as a bool) or any other string, next to the
  * checked and unchecked export strings. The base class decides when the token hooks run, and this
  * class supplies a Boolean token whose value is set only when the PDF matched.
  */
@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Holds either a bool or a string, so readers that need the real type use InternalValue
-        /// rather than FieldValue.
-        /// </summary>
-        private object fieldValue = PDFUtility.CheckboxUncheckedValue;
+        /// rather than FieldValue. Text that spells a bool is always held as that bool, so one
+        /// state never has two forms. Any text from outside has to go through NormalizeValue
+        /// before it is stored here.
+        /// </summary>
+        private object fieldValue = NormalizeValue(PDFUtility.CheckboxUncheckedValue);
         private string checkedValue;
         private string uncheckedValue;
 
@@ -45,12 +47,14 @@
 
             set
             {
-                this.fieldValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Hands back the raw object so callers can tell a bool state from text kept from XML.
+                // Text such as "true" is held as a bool, so it reads back as "True".
+                this.fieldValue = NormalizeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the raw object so callers can tell a bool state from any other text. Text
+        /// that spells a bool comes back as the bool, whichever way it was set.
         /// </summary>
         internal object InternalValue
         {
@@ -61,7 +65,7 @@
 
             set
             {
-                this.fieldValue = value;
+                this.fieldValue = NormalizeValue(value);
             }
         }
 
@@ -111,8 +115,9 @@
 
         protected override bool AreFieldValuesEqual(PDFFieldProxy other)
         {
-            // object.Equals compares the boxed values, so true equals true, but a bool true and
-            // the string "True" are not equal.
+            // object.Equals compares the boxed values, so true equals true. A state given as the
+            // text "True" is already held as a bool and matches as well. Any other text has to be
+            // the same string, casing included.
             return other is PDFCheckBoxFieldProxy checkBoxFieldProxy && object.Equals(this.fieldValue, checkBoxFieldProxy.fieldValue);
         }
 
@@ -147,6 +152,32 @@
             process.CreateToken(tokenManager, this.TokenName, pdfIsMatched ? this.fieldValue : string.Empty);
         }
 
+        /// <summary>
+        /// Turns text that spells a bool into that bool and hands back anything else unchanged,
+        /// null included.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            // bool.TryParse ignores case and surrounding white space, so "true" and "TRUE" both
+            // become a bool, and any other text is kept as a string.
+            if (value is string text && bool.TryParse(text, out bool isChecked))
+            {
+                return isChecked;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without using the setters, so a state that was
+        /// stored as text is turned into a bool here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void NormalizeDeserializedValue(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.fieldValue = NormalizeValue(this.fieldValue);
+        }
+
         public override object FieldData => this.fieldValue;
 
         #region XML functions
@@ -158,16 +189,9 @@
                 // Steps from the Data start tag onto its first child, FieldValue.
                 reader.Read();
                 var value = reader.ReadElementContentAsString();
-                // bool.TryParse ignores case, so "true" and "TRUE" both become a bool, and any
-                // other text is kept as a string.
-                if (bool.TryParse(value, out bool isChecked))
-                {
-                    this.fieldValue = isChecked;
-                }
-                else
-                {
-                    this.fieldValue = value;
-                }
+                // Follows the same rule as the setters, so a state has the same form before and
+                // after a save.
+                this.fieldValue = NormalizeValue(value);
 
                 // Children are read by position, so CheckedValue must directly follow FieldValue.
                 this.checkedValue = reader.ReadElementContentAsString();
